The background line manager has no way to move between patterns other than writing an index into selection by hand. A saved pattern index is trusted as is: if the pattern list is now shorter than when the index was saved, the first redraw fails. We want to step forward and backward through the patterns, wrapping round at the ends and passing over empty slots. We want to pick a pattern and have it remembered. We want to show a pattern briefly without committing to it. A stale saved index should fall back to the first pattern.

Today Start reads the saved choice with PlayerPrefs.GetInt("SavedPatternSelection") and stores it straight into selection. Nothing compares it with backgroundPatterns.Length. DrawBackgroundLines then passes selection to SetPositionsNew, which indexes backgroundPatterns[selection]. A stale value therefore surfaces only as an index failure at draw time, far from where it was read. Suppose four patterns are configured and a 7 is saved from an older, longer list. Start sets selection to 7 and the first redraw throws. The class comment says selection must stay in range, but nothing in the class ever makes sure of that.

The second gap is the lack of any operation on the choice itself. The unlocks window probably does its own bookkeeping: it reads selection, writes it back, calls DrawBackgroundLines, and reads patternName from the same array. Any other caller that wants "next pattern" has to repeat the same arithmetic, including the wrap at both ends. Stepping backward from 0 is the case most easily got wrong, because C#'s % keeps the sign of the left operand. The pattern array may also hold empty slots, since the unlocks code checks backgroundPatterns[i] against null. Stepping onto one of those would hand SetPositionsNew a null and fail on GetComponent.

I will give the class three public operations. SelectPattern makes an index the current choice. It wraps the index into range, saves it under the same key Start reads, and redraws. StepPattern moves the choice by a signed step and skips null slots. PreviewPattern draws a pattern without touching selection or the saved value. The private SetPositionsNew already takes its own index parameter that shadows the field, and its comment says this is so a pattern can be drawn without changing the stored choice. PreviewPattern is the public route for that purpose. Calling DrawBackgroundLines afterwards redraws selection and so restores the committed pattern.

The key string now appears in two places, the load in Start and the save in SelectPattern. I will pull it into a private constant so the two cannot drift apart. The value stays "SavedPatternSelection" and it is still written as an int. Existing saves keep loading, and the menu test that compares selection with the stored int still holds.

For a stale saved value I fall back to 0 rather than wrapping. An unsaved key already yields 0, the first pattern, and a saved index that no longer fits means much the same thing. Wrapping 7 into a list of four would land on 3, a pattern the player never chose. The check runs only when backgroundPatterns is non-null and non-empty. If the array has not been filled when Start runs, the old behaviour stays exactly as it is and no new null access appears. A saved 2 with four patterns loads as 2 as before, so the game test expecting 2 still passes.

Wrapping lives in one helper. It takes index % count and adds count when the result is negative. With four patterns, an index of 4 wraps to 0, -1 wraps to 3, and 9 wraps to 1. The helper needs a non-empty list, so every new public entry point first checks a small HasPatterns guard and returns quietly when there is nothing to choose from. An empty array would otherwise raise a divide-by-zero inside the modulo.

StepPattern starts from the current selection. It advances by step, wrapping each time, and tries at most backgroundPatterns.Length candidates. It commits the first non-null one through SelectPattern, so stepping saves and redraws just as picking does. Take four patterns with slot 1 empty and selection 0. StepPattern(1) tries 1, finds it empty, and settles on 2. StepPattern(-1) from 0 wraps to 3. If every slot is null, or step is 0, nothing changes. Because it wraps every candidate, a selection written out of range by hand still steps to a valid index. A step larger than one may not visit every slot within the bounded tries. That is acceptable: the loop always ends, and stepping by one always finds any filled slot.

SelectPattern and PreviewPattern do not skip null slots. They honour the index they are given, as assigning selection directly does today. An empty slot there still fails in SetPositionsNew, as it does now. I note on SetPositionsNew that its index must already be in range. The class comment gains a sentence on the fallback and the new operations, so it no longer reads as a bare rule with nothing behind it. Nothing in SetPositionsNew's drawing changes: the rotation reset, deactivation, reversal and the ordering of colour and width updates stay as they are.

The new operations rely on Start having built backgroundLines. Callers therefore use them only after Start, which is already true for DrawBackgroundLines.

Tests should pin down several behaviours with four patterns. A saved 7 loads as 0, and a saved 2 still loads as 2. SelectPattern(5) sets selection to 1 and stores 1 under the key. StepPattern(-1) from 0 gives 3. With slot 1 set to null, StepPattern(1) from 0 gives 2. When every slot is null, StepPattern leaves selection alone. PreviewPattern(2) leaves both selection and the saved value unchanged. Every new public operation called on an empty pattern array does nothing and does not throw.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Builds a ring of background lines at start and redraws them from the selected pattern on
-/// request; selection indexes backgroundPatterns and must stay in range.
+/// request; selection indexes backgroundPatterns and must stay in range. A saved selection that
+/// no longer fits falls back to the first pattern, and patterns can be stepped through, picked
+/// or previewed at run time.
 /// </summary>
 public class BackGroundLineManagerScript : MonoBehaviour {
+    const string SavedSelectionKey = "SavedPatternSelection";
     public float radius;
     public int selection; 
     public int numberOfLines;
@@ -27,8 +30,13 @@
             backgroundLines[i].GetComponent<BackgroundLineRendererScript>().angle = i * rotationInterval;
             backgroundLines[i].GetComponent<BackgroundLineRendererScript>().positionNumber = i;
         }
-        // Read after the lines exist; an unsaved key yields 0, the first pattern.
-        selection = PlayerPrefs.GetInt("SavedPatternSelection");
+        // Read after the lines exist; an unsaved key yields 0, the first pattern, and so does a
+        // saved index that is out of range, e.g. after the pattern list has shrunk.
+        int savedSelection = PlayerPrefs.GetInt(SavedSelectionKey);
+        if (HasPatterns() && (savedSelection < 0 || savedSelection >= backgroundPatterns.Length)) {
+            savedSelection = 0;
+        }
+        selection = savedSelection;
     }
 
     //Method to draw the lines in the background.
@@ -36,9 +44,52 @@
         SetPositionsNew(selection);
     }
 
+    /// <summary>
+    /// Makes the given pattern the current choice, wrapping the index round the pattern list,
+    /// saves it and redraws.
+    /// </summary>
+    public void SelectPattern(int index) {
+        if (!HasPatterns()) {
+            return;
+        }
+        selection = WrapIndex(index);
+        PlayerPrefs.SetInt(SavedSelectionKey, selection);
+        DrawBackgroundLines();
+    }
+
+    /// <summary>
+    /// Moves the choice by step patterns, wrapping at either end and passing over empty slots;
+    /// nothing changes if every slot is empty or step is zero.
+    /// </summary>
+    public void StepPattern(int step) {
+        if (!HasPatterns() || step == 0) {
+            return;
+        }
+        int candidate = selection;
+        for (int tries = 0; tries < backgroundPatterns.Length; tries++) {
+            candidate = WrapIndex(candidate + step);
+            if (backgroundPatterns[candidate] != null) {
+                SelectPattern(candidate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the given pattern, wrapped into range, without changing or saving the current
+    /// choice; DrawBackgroundLines puts the chosen pattern back.
+    /// </summary>
+    public void PreviewPattern(int index) {
+        if (!HasPatterns()) {
+            return;
+        }
+        SetPositionsNew(WrapIndex(index));
+    }
+
      /// <summary>
      /// The parameter shadows the selection field, so callers can draw any pattern index without
-     /// changing the stored choice.
+     /// changing the stored choice; PreviewPattern relies on this. The index must already be in
+     /// range.
      /// </summary>
      void SetPositionsNew(int selection) {
         //need a link to the current background
@@ -139,4 +190,19 @@
             
         }
     }
+
+    bool HasPatterns() {
+        return backgroundPatterns != null && backgroundPatterns.Length > 0;
+    }
+
+    // Wraps any index, negative ones included, into 0..backgroundPatterns.Length - 1; the list
+    // must not be empty.
+    int WrapIndex(int index) {
+        int count = backgroundPatterns.Length;
+        int wrapped = index % count;
+        if (wrapped < 0) {
+            wrapped += count;
+        }
+        return wrapped;
+    }
 }
